The form POST tests confirm that the form values arrive in the body, but they would not notice a value that is sent twice, or query values that also land in the body. Make the tests fail when a field is repeated, or when query and form values end up in each other's place, including when both use the same name. Otherwise a mix-up on the wire goes unnoticed.

ParseQuery turns URL-encoded text into a dictionary and assigns each pair through the indexer, so a repeated key silently keeps its last value. The POST assertions then look up Data and AppId in the parsed body and stop there. Both choices hide faults: a duplicate disappears before any assertion runs, and an extra field in the body is never asked about. For a transport helper that takes a query collection and a form collection side by side, mixing the two is the most natural mistake, so the tests should catch it.

Take the text "Data=1&Data=2". At present the helper returns a single entry, Data with the value "2", and a test expecting "2" passes although the field went out twice. With the stricter helper, the second pair fails with the message "'Data' occurs more than once in: Data=1&Data=2". Likewise, a body that holds the right Data and AppId plus "Method=GetToken" satisfies the two present lookups. Once the test also requires that Method is absent from the body, it fails.

I put the repeat check inside ParseQuery rather than comparing pair counts in each test, because every caller then gets it and the failure names the key and the whole text. Letting Dictionary.Add throw would also work, but its message would not show what was sent. The other rules of the helper stay: a pair splits at its first '=', and a pair without one maps to null. The comment that promises the last value has to change along with the behaviour. Any other test that parses through this helper becomes stricter too, which is harmless as long as it sends each name once; that is probably the case, but worth checking.

For the separation itself, I extend the existing POST test in both directions: Method must not be in the body, and the URL must carry Method as GetToken without Data or AppId. I check for these particular names instead of an exact entry count, since a stray trailing '&' parses as an empty key, and that is a different question from the one asked here.

Absence checks cannot cover a name that legitimately occurs in both places, so that needs a case of its own. It sends Method as GetToken in the query and as Ping in the form, then expects GetToken from the URL and Ping from the body. If the collections were merged under one value, one of the two expectations would break; if both values went to the same place, the repeat check would stop it. This is also why ParseQuery has to look at one text at a time: the same name in the URL and in the body is valid, and only a repeat within either one is a fault.

@@ -28,9 +28,12 @@
             foreach (string pair in text.Split('&'))
             {
                 // Each pair splits at its first '=' only, so a value that contains '=' stays
-                // whole. A pair with no '=' maps to null, and a repeated key keeps its last value.
+                // whole. A pair with no '=' maps to null. A repeated key fails the test, since no
+                // test here sends a name twice in the same place.
                 string[] kv = pair.Split(new[] { '=' }, 2);
-                values[WebUtility.UrlDecode(kv[0])] = kv.Length > 1 ? WebUtility.UrlDecode(kv[1]) : null;
+                string key = WebUtility.UrlDecode(kv[0]);
+                Assert.False(values.ContainsKey(key), "'" + key + "' occurs more than once in: " + text);
+                values[key] = kv.Length > 1 ? WebUtility.UrlDecode(kv[1]) : null;
             }
             return values;
         }
@@ -89,6 +92,32 @@
                 var sent = ParseQuery(Encoding.UTF8.GetString(request.Body));
                 Assert.Equal("<x a=\"1\">é</x>", sent["Data"]);
                 Assert.Equal("42", sent["AppId"]);
+                // Neither collection may leak into the other's place.
+                Assert.False(sent.ContainsKey("Method"));
+                string target = request.RequestLine.Split(' ')[1];
+                var inUrl = ParseQuery(target.Substring(target.IndexOf('?') + 1));
+                Assert.Equal("GetToken", inUrl["Method"]);
+                Assert.False(inUrl.ContainsKey("Data"));
+                Assert.False(inUrl.ContainsKey("AppId"));
+            }
+        }
+
+        [Fact]
+        public void FormPostKeepsANameUsedInBothQueryAndFormApart()
+        {
+            using (var server = new HttpStub(Ok))
+            {
+                var query = new ITCNameValueCollection();
+                query.Add("Method", "GetToken");
+                var form = new ITCNameValueCollection();
+                form.Add("Method", "Ping");
+
+                HTTPTransportUtils.Transfert_FormPost(server.Url + "svc", query, form, Encoding.UTF8, Encoding.UTF8);
+
+                HttpStub.Request request = server.Next();
+                string target = request.RequestLine.Split(' ')[1];
+                Assert.Equal("GetToken", ParseQuery(target.Substring(target.IndexOf('?') + 1))["Method"]);
+                Assert.Equal("Ping", ParseQuery(Encoding.UTF8.GetString(request.Body))["Method"]);
             }
         }
 
